The fence alert export picks its output format by looking at the last letters of the chosen file name, in lower case only. A user who saves as `alerts.PDF` or `alerts.Csv` therefore gets no file, just an unsupported-format entry in the log. Conversely, a name such as `alertspdf`, which has no extension at all, is exported as a PDF.

Choose the format from the file's real extension, whatever its letter case, for PDF, CSV and Excel alike. A name that merely ends in those letters should count as unsupported. Lower-case `.pdf`, `.csv` and `.xlsx` names must export as they do now.

The export handler decides between its three formats with `finalPath.EndsWith("pdf")`, `finalPath.EndsWith("csv")` and `finalPath.EndsWith("xlsx")`. Each test is wrong in two ways. It respects letter case, so an extension typed in capitals matches none of them, and it leaves out the dot, so it asks about the last letters of the path and not about its extension. The comment in the CSV branch admits as much: a path ending in "PDF" or "Csv" falls through to the unsupported-format log. File names on Windows are normally treated without regard to case, so refusing `alerts.PDF` is a defect and not a policy worth keeping.

Two inputs show the problem. With `C:\reports\alerts.PDF`, the present PDF test is false because the path ends in capitals, the CSV and Excel tests are false too, and no export runs. With `C:\reports\alertspdf`, the PDF test is true, so the PDF branch is entered for a file that has no extension. Under the new test the first path yields the extension `.PDF`, which equals `.pdf` when case is ignored, and the PDF branch is taken. The second yields an empty extension, which equals none of the three.

The smallest repair would be to pass a case-insensitive comparison to the three `EndsWith` calls. That rescues `alerts.PDF` but still accepts `alertspdf`. Adding the dot to the literals as well would very nearly do, yet it keeps describing the question as one about trailing text and repeats the comparison argument three times. Lower-casing the whole path first is no better: it makes a second copy of the path that must never be the one written to. I prefer to ask `System.IO.Path.GetExtension` for the extension and compare that.

The comparison goes in one private static method, `HasExtension`, so that the three branches cannot drift apart in how they treat case. It uses `StringComparison.OrdinalIgnoreCase`, because an extension is an identifier and not text in the user's language; the present single-argument `EndsWith` follows the current culture, which has no business here. The three extensions become constants that carry their dot, since `GetExtension` returns it. I write `System.IO.Path` in full, the way the branches already write `System.Threading.Tasks.Task`, which also avoids any clash between `Path` and a type from an imported namespace.

The order of the branches and the calls inside them stay as they are. The path handed to `RadGridViewToCsv` is still the exact `finalPath`, with the user's capitals, and the same holds for the other formats. A lower-case `.csv` path matches before and after, so the ordinary case does not move. The comment about the case-sensitive, dotless test becomes false and has to go with the test it describes; the summary on the new method explains the rule instead.

The visible loss is that a name without an extension, such as `alertspdf`, no longer produces a PDF. That is intended: such a file would not open by its type, and treating it like any other unrecognised name is more consistent than guessing. The save dialog probably appends an extension in normal use, so few users should meet this, but that still has to be checked in `AccessControlHelper.GetFileNameToSave`.

It also has to be checked that the export helpers do not run a case-sensitive test of their own on the path they receive. If one did, `alerts.PDF` would reach the right branch here and still fail further down. They are given the format by the choice of method, so I expect they probably just write to the path.

A test should pin the decision with a small table of paths: `.pdf`, `.PDF`, `.csv`, `.Csv`, `.xlsx` and `.XLSX` each select their own format, while `alertspdf`, `alerts.xpdf` and `alerts.pdf.txt` select none. The `alerts.xpdf` case matters because it has an extension and still satisfies the present `EndsWith("pdf")`. A folder such as `C:\out.csv\alerts` belongs in the table too, since only the last segment of the path may count. As the method is private to a window, the table is most likely run by hand through the save dialog.

@@ -28,6 +28,21 @@
     /// </summary>
     public partial class FenceAlertsHistoryView : RadWindow
     {      
+        /// <summary>
+        /// Extension, with its dot, that selects the PDF report.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Extension, with its dot, that selects the CSV export.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Extension, with its dot, that selects the Excel export.
+        /// </summary>
+        private const string ExcelExtension = ".xlsx";
+
         public FenceAlertsHistoryView()
         {
             this.InitializeComponent();
@@ -70,7 +85,7 @@
                             string start = GetLongDate(vm.StartTime);
                             string end = GetLongDate(vm.EndTime);
                             //pdf
-                            if (finalPath.EndsWith("pdf"))
+                            if (HasExtension(finalPath, PdfExtension))
                             {
                                 // If the PDF report type is unsupported, nothing is written and
                                 // the user gets no message.
@@ -86,18 +101,15 @@
                                 }
                             }
                             // export to csv file
-                            else if (finalPath.EndsWith("csv"))
-                            {
-                                // The suffix test is case-sensitive and has no dot, so a path
-                                // ending in "PDF" or "Csv" falls through to the unsupported-format
-                                // log.
+                            else if (HasExtension(finalPath, CsvExtension))
+                            {
                                 await System.Threading.Tasks.Task.Run(() =>
                                 {
                                     ExportHelper.RadGridViewToCsv(finalPath, this.AlertHistoryTableListGrid);
                                 });
                             }
                             // export to excel file
-                            else if (finalPath.EndsWith("xlsx"))
+                            else if (HasExtension(finalPath, ExcelExtension))
                             {
                                 var excelSheetName = LocalizeMarkupExtension.Localize<string>("FenceAlertHistoryDefaultFileNameReport_Lbl");
 
@@ -156,6 +168,16 @@
             return d.ToNativeDigits(UIElements.DateTimeStringFormat);
         }
 
+        /// <summary>
+        /// Tells whether the path has the given extension, which includes its dot. Letter case is
+        /// ignored, so "alerts.PDF" is a PDF file. Only the real extension counts, so a name like
+        /// "alertspdf" is not.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AlertsHistoryTableListGrid_OnFieldFilterEditorCreated(object sender, EditorCreatedEventArgs e)
         {
             if (e?.Editor is RadDateTimePicker datePicker)
